When an image upload fails or returns no file name, its picture field is skipped anyway. If the first upload fails, the first field stays empty while later ones are filled. Listings with more than six images can also end up with fewer than six pictures while images are left unused. A failed upload should not use up a slot, and later images should fill the remaining fields in order.

Today `UploadImage` posts one image, reads the stored name from the first `value='...'` in the reply and writes it into `picNames[curPicCount]`. After that it increments `curPicCount` whether or not anything was written. The increment still happens when the reply body is empty, when no `value='` is found, or when storing the name throws and the exception is logged. `UploadImages` stops dequeuing once `curPicCount` reaches `maxPicCount`. So `curPicCount` really counts attempts, and a failure permanently leaves a hole in the `picNames` order. That order starts with `pic5`, which is also the `EditName` sent on every upload, so it is probably the field the site treats as the main picture. A failed first upload therefore leaves `pic5` empty while `pic` and the later fields get images. That is the worst slot to lose.

I want the counter to mean stored names. It should advance only when a name has actually been written into the form. A local flag set right after `tf.FieldValue = picName` does this. It covers every failure path in one place: an empty body, a missing name, and an exception from `GetFieldByName` or the assignment. I considered decrementing in the failure branches instead. That would spread the bookkeeping over three paths, and the catch block would need to know how far the try got. The single flag is simpler and cannot drift.

The loop stays bounded. `UploadImages` still dequeues exactly one image per call and stops when the queue is empty, so the number of requests can never exceed the number of images. The only difference is that a listing with failures may now make more than six upload requests while it tries to fill six fields. The `curPicCount < maxPicCount` check still guarantees `picNames[curPicCount]` is in range before each upload, because the index only advances after a successful store and the check runs before the next call. The comments on `maxPicCount`, `curPicCount`, the `UploadImages` summary and the note above the increment all describe attempt counting. I need to reword them so they speak of stored names.

Take three images where the first upload returns an empty body. Today `curPicCount` goes 0→1 anyway, the second image lands in `pic` and the third in `pic1`, and `pic5` stays blank. With the flag, the counter stays at 0 after the failure, so the second image fills `pic5` and the third fills `pic`. With eight images of which two fail, the present code stops after six attempts and stores four names, leaving two images queued. The new code keeps going and stores six names after eight attempts, then calls `SubmitForm`.

A test should stub the upload reply to be empty for the first image. It should assert that the second image's name ends up in `pic5` and that the fields stay contiguous. A second case should have more than six images with some failures and assert that exactly six fields are filled when enough images succeed.

@@ -55,12 +55,13 @@
         private Queue<HouseImage> _images = null;
 
         /// <summary>
-        /// Upload cap, equal to the six names in picNames.
+        /// Cap on stored file names, equal to the six names in picNames.
         /// </summary>
         private int maxPicCount = 6;
 
         /// <summary>
-        /// Index into picNames; it counts upload attempts, including ones that returned nothing.
+        /// Index into picNames; it counts file names actually stored, so failed uploads do not
+        /// use up a slot.
         /// </summary>
         private int curPicCount = 0;
 
@@ -356,8 +357,9 @@
 
         /// <summary>
         /// Builds the queue on its first call and resets the counter. It then calls UploadImage,
-        /// which calls back here, until the queue is empty or six attempts have been made. For
-        /// example, with 8 images, 6 are uploaded, 2 are left in the queue and SubmitForm runs.
+        /// which calls back here, until the queue is empty or six names have been stored. For
+        /// example, with 8 images that all upload, 6 are stored, 2 are left in the queue and
+        /// SubmitForm runs; if some uploads fail, later images take their slots.
         /// </summary>
         private void UploadImages()
         {
@@ -390,6 +392,7 @@
             string uploadUrl = loginBaseUrl + "upfile_flash.asp";
             // The image is posted as "file1" to the upload handler, with the form page as referer.
             string body = base.UploadImage(img, flashParams, null, uploadUrl, CurUrl, "file1", "image/pjpeg");
+            bool stored = false;
             if (!string.IsNullOrEmpty(body))
             {
                 try
@@ -401,6 +404,7 @@
                     {
                         TextField tf = curPage.GetFieldByName(picNames[curPicCount]);
                         tf.FieldValue = picName;
+                        stored = true;
                     }
                 }
                 catch (Exception ex)
@@ -410,9 +414,12 @@
                     LogManager.Error(Tag + "UploadImage", ex);
                 }
             }
-            // The counter advances even when the upload reply was empty, so a failed upload still
-            // uses up one of the six slots.
-            curPicCount++;
+            // The counter advances only when a file name was stored, so a failed upload leaves its
+            // slot for the next image and pic5 is not left empty while later fields are filled.
+            if (stored)
+            {
+                curPicCount++;
+            }
             this.UploadImages();
         }
     }
